The partial-view check on machine tiles only rejects a click when the tile leaves the bare 0..1 viewport square. In practice parts of the screen edge are covered by overlays such as a top bar or bottom bar, and a tile sitting underneath them still counts as fully in view and still accepts clicks. I want each screen edge to have its own inspector-tunable margin that counts as out of view for the pivot check and the corner check. With every margin at zero, the behaviour must be exactly what it is today.

When `disallowClickIfPartiallyInView` is set and a viewing camera exists, `OnClick` asks `checkOutOfView` whether to drop the click. That method projects the tile's pivot with `WorldToViewportPoint`. It returns true if the x or y of the result is below 0.0f or above 1.0f. After that it rejects tiles turned within `maxAngle` of the camera's side vector. If `useCorners` is on, it also projects all eight corners of the collider bounds and returns true when more than three of them fail the same 0..1 test.

That fixed 0..1 square is the weakness. The viewport counts as visible all the way to its edges, but in a lobby the outermost strips are usually covered by HUD. A tile whose pivot projects to (0.5, 0.95) passes today even if a top bar hides it. The player can't see what they are tapping, and a tap meant for the bar may land on the machine behind it. Nothing in the class lets a designer say "this much of the top edge doesn't count".

I want four margins, one per edge, each a fraction of the viewport: left, right, bottom and top. A single uniform margin or a horizontal/vertical pair would be simpler. But the overlays that motivate this are rarely symmetric: a top bar and a bottom bar usually differ in height, and the sides often have nothing at all. Four plain floats with tooltips also show up clearly in the inspector next to `useCorners` and `maxAngle`, which already follow that style of public tuning fields.

Unity's viewport y runs from 0 at the bottom to 1 at the top. So the bottom margin bounds y from below and the top margin trims from 1 downward. The same holds for left and right on x. A point is outside when x < left, or x > 1 - right, or y < bottom, or y > 1 - top.

The pivot test and the corner loop both repeat the same four-way comparison inline. Putting the margins into each copy would mean keeping the two in step by hand. Instead I'll move the comparison into one private helper, `isOutsideViewport`, that takes the projected point, and call it from both places. The corner count threshold and everything else about the corner pass stay as they are. Only what counts as "off screen" for a single corner changes.

I also considered handling the margins differently in the two checks, for example applying them only to the pivot. That would make `useCorners` behave oddly: a tile could pass the pivot test with most of its box under a top bar, and the corner test would only catch it once the corners crossed the actual screen edge. Using the same definition of "out of view" in both places keeps the two checks consistent.

Backwards compatibility matters because the existing test builds a bare `MachineButton` and turns on `disallowClickIfPartiallyInView` with no other configuration. The margins default to 0f. The helper then compares against 0 and 1.0f - 0f, which is exactly 1.0f in float arithmetic. So every comparison is identical to today's `< 0.0f` and `> 1.0f`. Tiles already placed in scenes get the same results without any inspector changes.

Take a concrete case: top margin 0.1, all others zero, pivot at (0.5, 0.95). Today 0.95 is inside 0..1, so the pivot test passes and the angle test runs next. With the new field, 0.95 > 1.0 - 0.1 = 0.9, so `checkOutOfView` returns true immediately and the click is ignored. A pivot at (0.5, 0.85) passes both before and after.

Now the corner path with the same top margin of 0.1 and `useCorners` on. Take a box whose upper four corners project to y = 0.93 and lower four to y = 0.7, all with x inside. Today no corner is outside, so the counter stays at 0. With the margin, the four upper corners count, the counter reaches 4, and `counter > 3` rejects the click. That matches the existing comment about one whole side of the box being off screen. I'll reword that comment so it mentions the margin.

Negative values are worth allowing rather than clamping. A margin of -0.05 on the left widens the accepted range to x >= -0.05. That lets a tile whose pivot sits just past the edge, as the carousel wraps, stay clickable. That is a real use, and the comparison handles it with no special code. I'll say so in the doc comment on the fields.

The opposite extreme is margins on one axis that add up to more than 1. Then no x (or y) can satisfy both bounds, so every tile is out of view and every click is dropped while the check is enabled. I'd rather document that in the helper's summary than clamp silently. A silent clamp would hide a misconfiguration behind behaviour that looks almost right. Rejecting everything shows up immediately when someone tries the scene.

The margins only matter when `disallowClickIfPartiallyInView` is true and a camera resolves, because that is the only path that reaches `checkOutOfView`. I'll note that in the fields' summary so nobody sets a top margin and wonders why it has no effect. The angle test keeps using the raw `viewPort.x > 0.5` to pick which side vector to compare against. That choice is about which half of the screen the tile is on, not about visibility, so the margins don't belong there. The class header comment currently says clicks are rejected when the tile is "off screen". I'll extend that sentence to mention the edge margins so the summary stays accurate.

Nothing outside this class needs to change. The fields are new and public, so scenes and prefabs simply pick up the zero defaults, and no existing member is renamed or changes type. The lobby example that taps a tile through the engine host will behave as before unless a margin is configured on that prefab.

A test should pin down three things. First, with `disallowClickIfPartiallyInView` on and all margins zero, a tile near but inside the top edge still takes the click. Second, the same tile with a top margin that covers its pivot is rejected. Third, with `useCorners` on, a box whose upper corners sit inside the top margin and whose pivot does not is rejected through the corner count. A negative-margin case, where a pivot just past the left edge becomes clickable, would round it out.

@@ -1,6 +1,7 @@
 /*
- * Turns clicks on a machine tile into actions. It rejects clicks when the tile is off screen or
- * turned sideways, when the press became a drag, or while the machine downloads. It then either
+ * Turns clicks on a machine tile into actions. It rejects clicks when the tile is off screen, or
+ * within the configured margins of a screen edge, or turned sideways, when the press became a
+ * drag, or while the machine downloads. It then either
  * defers to the display root or, by the last state from onUpdate, enters the machine or broadcasts
  * OnLockedClicked. OnPress and OnDrag track drag distance between press and click.
  */
@@ -16,6 +17,21 @@
 	public bool disallowClickIfPartiallyInView = false;
 	[Tooltip("Uses a more extreme check, if any cornerns of bounding box outside of view then filter")]
 	public bool useCorners = false;
+
+	/// <summary>
+	/// Viewport fractions along each screen edge that count as out of view for the partial view
+	/// checks, for example to keep tiles under a top or bottom bar from taking clicks. They apply
+	/// only while disallowClickIfPartiallyInView is set. All zero keeps the plain 0..1 viewport
+	/// square; negative values reach past the edge instead, so tiles slightly off screen still pass.
+	/// </summary>
+	[Tooltip("Fraction of the viewport width at the left edge treated as out of view")]
+	public float viewportMarginLeft = 0f;
+	[Tooltip("Fraction of the viewport width at the right edge treated as out of view")]
+	public float viewportMarginRight = 0f;
+	[Tooltip("Fraction of the viewport height at the bottom edge treated as out of view")]
+	public float viewportMarginBottom = 0f;
+	[Tooltip("Fraction of the viewport height at the top edge treated as out of view")]
+	public float viewportMarginTop = 0f;
 	Vector3[] boundPoints = new Vector3[8];
 
 	/// <summary>
@@ -116,8 +132,8 @@
 	private bool checkOutOfView()
 	{
 		Vector3 viewPort = viewingCamera.WorldToViewportPoint(this.transform.position);
-		// A pivot outside the 0..1 viewport square is out of view.
-		if (viewPort.x < 0.0f || viewPort.x > 1.0f || viewPort.y < 0.0f || viewPort.y > 1.0f)
+		// A pivot outside the viewport square, trimmed by the edge margins, is out of view.
+		if (isOutsideViewport(viewPort))
 		{
 			return true;
 		}
@@ -149,14 +165,14 @@
 			foreach (Vector3 p in boundPoints)
 			{
 				viewPort = viewingCamera.WorldToViewportPoint(p);
-				if (viewPort.x < 0.0f || viewPort.x > 1.0f || viewPort.y < 0.0f || viewPort.y > 1.0f)
+				if (isOutsideViewport(viewPort))
 				{
 					counter++;
 				}
 			}
 
-			// Four or more corners off screen, for example one whole side of the box, counts as
-			// out of view.
+			// Four or more corners off screen or inside an edge margin, for example one whole side
+			// of the box, counts as out of view.
 			if (counter > 3)
 			{
 				return true;
@@ -165,6 +181,26 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when a viewport point falls outside the 0..1 square after trimming each edge by its
+	/// margin. Viewport y runs from 0 at the bottom to 1 at the top. Margins that add up to more
+	/// than 1 on one axis leave no room, so every point counts as outside.
+	/// </summary>
+	private bool isOutsideViewport(Vector3 viewPort)
+	{
+		if (viewPort.x < viewportMarginLeft || viewPort.x > 1.0f - viewportMarginRight)
+		{
+			return true;
+		}
+
+		if (viewPort.y < viewportMarginBottom || viewPort.y > 1.0f - viewportMarginTop)
+		{
+			return true;
+		}
+
+		return false;
+	}
+
 	private void OnPress(bool isPressed)
 	{
 		if (isPressed)
